Tapping the shop's back button more than once while the loading screen comes up can start several transitions. Each one switches to the previous view, so the player may land further back than intended and hear the back sound repeatedly. Once the player has chosen to leave, the shop should react to the first back tap only, and accept it again on its next entry.

Today OnBack plays the back sound and calls StartLoadView on the loading UI, passing a callback that runs ViewManager.SwitchPrevious. Nothing records that a departure is already under way. The button stays live for as long as the loading screen takes to appear, so a second tap runs the whole handler again. It plays the sound a second time and queues another load with its own SwitchPrevious callback. If StartLoadView runs each callback it is given, and it probably does, the view manager switches back twice. That most likely skips a view in the history, or at least runs two overlapping transitions.

Take two taps a fraction of a second apart. Under the present lines that gives two BACK sounds, two StartLoadView calls and two SwitchPrevious calls. With the change the first tap marks the view as leaving and starts one load. The second tap finds the mark set and returns at once, so there is one sound, one load and one switch.

I want a per-view flag, not a change to the loading UI or to ViewManager. The duplicate comes from this handler firing twice, and the shop is the place that knows it has already asked to go back. Making StartLoadView ignore calls while a load is running would change behaviour for every other view that uses it. Some of those may chain loads on purpose. Disabling the button's GameObject would mean adding a new serialized reference that every scene setup would have to wire. A private bool next to OnBack keeps the fix inside this class and keeps its public surface unchanged.

The flag has to be cleared, or the back button stays dead on the next visit. The view probably lives on between visits, because Setup and WalkedIn both refresh it. So I clear the flag in PreWalkIn, which runs before the view becomes interactive. Clearing it in WalkedIn would reopen a window in which a tap during walk-in sets the flag and WalkedIn then wipes it, letting a second tap through. If SwitchPrevious ever failed to leave the view, back would stay blocked until the next entry. That seems acceptable, because the callback does nothing but switch. The purchase handlers and Refresh are not touched. Zeni trades, pack purchases and the starter pack, double gold and first-purchase visibility behave exactly as before.

A test should call OnBack twice in a row on the shop and check that the loading view receives only one start request and that only one previous-view switch happens. It should then run the view's PreWalkIn again and check that a single OnBack once more starts a transition. This shows that the guard resets on re-entry and does not lock the button for good.

@@ -23,6 +23,8 @@
 
     public override bool PreWalkIn()
     {
+        // A fresh entry accepts the back button again.
+        isLeaving = false;
         SingletonMono<UI2DManager>.I.ShowUI(UI2DManager.UI2D.SHOP);
         return base.PreWalkIn();
     }
@@ -104,8 +106,14 @@
         DialogManager.Show(DialogIndex.BuyZeniDialog, bparam);
     }
 
+    // Set once the back button has started the transition out, so further taps while the
+    // loading screen comes up do not queue another switch to the previous view.
+    bool isLeaving;
+
     public void OnBack()
     {
+        if (isLeaving) return;
+        isLeaving = true;
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
         // Returns to the previous view from the loading screen's start callback.
         SingletonMono<GlobalGUI>.I.loadUIView.StartLoadView(() =>
